When the mouse leaves the game window, recording continues and stores positions that are negative or beyond the screen size. These then reach the CSV and the heat map calculation as if they were real gaze points. Add an opt-in setting that leaves such off-screen steps out of the recording. The default must keep today's behaviour.

FixedUpdate currently adds a time stamp and the raw Input.mousePosition x and y on every physics step while the nickname is "Player" and countstop is 0. Input.mousePosition is in screen pixels with the origin at the bottom-left. Unity still reports it when the cursor is outside the window, so the value can be negative or at or past Screen.width and Screen.height. Nothing filters these values. They go into Eyepos_x and Eyepos_y, get written as CSV rows, are cast to int in pos_calc and are passed to Calc_Class.Calc together with the screen resolution. A heat map of a screen-sized image probably gains nothing from points outside it, and the calculation may even misplace them.

I want a public bool, set in the inspector, that skips such steps. Clamping to the edge is the other option. I reject it because it would build up false heat along the borders whenever the player moves the mouse away. The flag defaults to false, so existing scenes and the caller that runs HeatMapCrateing get exactly the same samples as today.

The check goes after timer += Time.deltaTime and before anything is appended. That way the running time still advances during skipped steps, and the recorded GameTime values show the gap instead of compressing time. GameTime, Eyepos_x, Eyepos_y and count are all left untouched on a skipped step. This keeps the three lists index-aligned, and countend matches the list length that EyeLog writes. The bounds are exact: x < 0, y < 0, x >= Screen.width or y >= Screen.height count as off-screen. A point at exactly (0, 0) is kept. I read the mouse position once into a local so the test and the stored value agree. The comments about the time stamps and the screen space need a note about the gap and the off-screen values.

Take a 1280×720 screen and a 0.02 s step, with the mouse at (1300, 400) on the third step. Today the stored times are 0.02, 0.04, 0.06, and the third sample becomes 1300 in pos_calc. With the flag on, only the first two samples are kept. The next on-screen step gets the time 0.08, not 0.06. A mouse at (-5.5, 100) today becomes -5 after the cast; with the flag on it is not recorded. A test should check that the three lists have equal lengths and that count equals their length.

@@ -66,6 +66,11 @@
     Texture2D lineImage;
 
     public bool createPrimitive;
+    /// <summary>
+    /// When true, physics steps whose mouse position lies outside the game screen record no
+    /// sample; the running time still advances so later time stamps keep their real value.
+    /// </summary>
+    public bool skipOffscreenSamples;
     string panelNum;
 
     public Camera camera;
@@ -197,13 +202,19 @@
         if (PhotonNetwork.player.NickName == "Player" && countstop == 0)
         {
           // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so with a 0.02 s step
-          // the stored times run 0.02, 0.04, 0.06 and so on.
+          // the stored times run 0.02, 0.04, 0.06 and so on; a skipped step leaves a gap.
           timer += Time.deltaTime;
+          // Input.mousePosition is in screen pixels with the origin at the bottom-left, the same
+          // space as the resolution written to the CSV. Outside the window it can be negative or
+          // reach Screen.width or Screen.height, and such steps can be left out.
+          Vector3 mouse = Input.mousePosition;
+          if (skipOffscreenSamples && (mouse.x < 0 || mouse.y < 0 || mouse.x >= Screen.width || mouse.y >= Screen.height))
+          {
+              return;
+          }
           GameTime.Add(timer);
-          // Input.mousePosition is in screen pixels with the origin at the bottom-left, the same
-          // space as the resolution written to the CSV.
-          Eyepos_x.Add(Input.mousePosition.x);
-          Eyepos_y.Add(Input.mousePosition.y);
+          Eyepos_x.Add(mouse.x);
+          Eyepos_y.Add(mouse.y);
           count++;
         }
      }
